When a privileged resource token is revoked, whoever listens learns only that it happened. Nothing says why, or whether the token was revoked directly or lost its grant because the token it derives from was revoked. Let the code that revokes a token optionally state a reason, and let listeners read both that reason and where the revocation came from. Derived tokens should carry the same reason down the chain. Include a stated reason in the revocation log line and in the error for deriving from a revoked token. A blank reason counts as none, and plain disposal keeps working as it does.

Today the only way to revoke a token is `Dispose`, and the only thing it tells anyone is that `OnRevoked` fires. The event is a bare `Action`, so a handler gets no argument, and the token holds nothing a handler could look up afterwards. The log line has the same limit: it prints the hash code of the token and nothing about the cause.

Derived tokens make this worse. The constructor that takes a source subscribes `Dispose` to `source.OnRevoked`, so a revocation that starts at the source arrives at the derived token as an ordinary disposal. From the derived token's side, being disposed by its own holder and being cut off from above look identical. That matters for consumers such as the video texture, which destroys itself when its token is revoked: it can react, but it has nothing to show the user about what happened.

So there are two facts to record: the reason, which only the revoking code knows, and the origin, which only the subscription to the source knows. I put both on the token as read-only properties, `RevocationReason` and `RevokedBySource`. Callers get a public `Revoke(string reason)`, and `Dispose` becomes the same operation with no reason. Both go through one private overload that also takes the origin, so the flip of `_isGranted` stays in a single place.

The obvious alternative is to change the event to `Action<string>`. That would break the handlers that subscribe with parameterless lambdas, so the event keeps its type. A second event carrying the reason would leave two notifications to keep in order, and a listener would have to choose between them. A property works with the existing event, and it also serves handlers that only queue work with `RunSynchronously` and look at the token later, since the values are written once and never change again.

For the origin I considered exposing the token where the revocation began. I prefer a plain bool. Handing a derived holder a reference to an upstream token gives it an object it has no need for, while the question it actually has is whether the revocation began with its own token or came from above.

Ordering is the part to get right. The compare-and-exchange decides which call wins, and only the winner may record anything, otherwise a late second call could overwrite the first reason. The properties therefore have to be set after that check and before `OnRevoked` is invoked. The derived token's subscription reads `source.RevocationReason` at the moment the event fires, so setting it first is also what makes the chain work. One small window remains: another thread polling the token may see it as no longer granted just before the reason is written. Handlers never see that state, and I don't think a lock is worth adding for it.

Take a source token with hash code 4711 and a token derived from it. Under the present lines the host can only call `Dispose` on the source; the log says `Revoking priviledged resource token: 4711`, the derived token is disposed, and a handler on it knows nothing more. With the new lines the host can call `Revoke("Stream stopped by host")`. The log line becomes `Revoking priviledged resource token: 4711 (Stream stopped by host)`, the derived token ends up with the same `RevocationReason`, and its `RevokedBySource` is true while the source's own is false.

Now take the same pair with a plain `Dispose` on the source. The log text is exactly what it is today, `RevocationReason` is null on both tokens, and `RevokedBySource` is still true on the derived one. A blank reason such as three spaces is stored as null, so it behaves the same way and no empty pair of parentheses turns up in the log.

Deriving from a token that is already revoked throws `InvalidOperationException` with the text `Source token has been revoked`. If the source carries a reason, it is useful there too, so the message gains it in the same parenthesised form; without one the text is untouched. The check in that constructor reads `IsGranted`, which can also be false because custom validation fails at that moment. That is not a revocation, no reason exists, and the plain message is what comes out. I extend the comment in the getter to say so, because the new property invites the question. A small private helper does the formatting for both the log and the exception, so the two cannot drift apart.

Some comments need to follow. The one in the derived constructor says that revoking the source disposes the token, and the one above the exchange speaks only of the first `Dispose`; both have to talk about revocation in general. The summary of `OnRevoked` should also promise that the two properties are set when handlers run, since that is what callers will rely on.

Tests should pin the chain over three levels, with the reason reaching the last token and `RevokedBySource` false only on the first. They should read the properties from inside a handler, not merely afterwards, to hold the ordering in place. A second `Revoke` with another reason must leave the first reason standing and must not raise the event again. Finally, a derived token revoked directly should leave its source granted, with `RevokedBySource` false even if the source is revoked later.

@@ -10,9 +10,22 @@
 public class PriviledgedResourceToken : IDisposable
 {
     /// <summary>
-    /// Raised when the token is revoked
+    /// Raised when the token is revoked. <see cref="RevocationReason"/> and <see cref="RevokedBySource"/> are
+    /// already set when the handlers run.
     /// </summary>
     public event Action OnRevoked;
+
+    /// <summary>
+    /// Why the token was revoked, as given to <see cref="Revoke(string)"/>. A derived token takes over the reason
+    /// of its source. Null if the token has not been revoked, or was revoked without a reason.
+    /// </summary>
+    public string RevocationReason { get; private set; }
+
+    /// <summary>
+    /// True if the revocation came down from the source token. False if this token was revoked directly, or has
+    /// not been revoked.
+    /// </summary>
+    public bool RevokedBySource { get; private set; }
 
     /// <summary>
     /// An int rather than a bool lets Interlocked.CompareExchange flip it. 1 means granted, 0 means
@@ -34,7 +47,7 @@
                 return false;
             }
             // Custom validation is re-run on every read, so a granted token can still read as
-            // false.
+            // false. That is not a revocation, so it leaves RevocationReason null.
             return _customValidation == null || _customValidation();
         }
     }
@@ -45,11 +58,11 @@
     public PriviledgedResourceToken(PriviledgedResourceToken source, Func<bool> customValidation = null)
     {
         ArgumentNullException.ThrowIfNull(source);
-        // Revoking the source disposes this token, which chains revocation down derived tokens.
-        source.OnRevoked += Dispose;
+        // Revoking the source revokes this token for the same reason, which chains revocation down derived tokens.
+        source.OnRevoked += () => Revoke(source.RevocationReason, true);
         if (!source.IsGranted)
         {
-            throw new InvalidOperationException("Source token has been revoked");
+            throw new InvalidOperationException(WithReason("Source token has been revoked", source.RevocationReason));
         }
         _customValidation = customValidation;
         _isGranted = 1;
@@ -69,17 +82,39 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Revokes the token without giving a reason.
+    /// </remarks>
     public void Dispose()
     {
-        // Only the first Dispose of a granted token raises OnRevoked. Later calls return here.
+        Revoke(null, false);
+    }
+
+    /// <summary>
+    /// Revokes the token and all tokens derived from it, recording why. Does nothing if the token has already been
+    /// revoked, so the first reason stands.
+    /// </summary>
+    /// <param name="reason">Why the token is revoked. A blank reason counts as none.</param>
+    public void Revoke(string reason)
+    {
+        Revoke(reason, false);
+    }
+
+    void Revoke(string reason, bool fromSource)
+    {
+        // Only the first revocation of a granted token is recorded and raises OnRevoked. Later calls return here.
         if (System.Threading.Interlocked.CompareExchange(ref _isGranted, 0, 1) == 0)
         {
             return;
         }
 
+        // Set before OnRevoked is raised, because handlers and derived tokens read them.
+        RevocationReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        RevokedBySource = fromSource;
+
         try
         {
-            UniLog.Log($"Revoking priviledged resource token: {GetHashCode()}");
+            UniLog.Log(WithReason($"Revoking priviledged resource token: {GetHashCode()}", RevocationReason));
             // A throwing handler stops the remaining handlers, and the exception is only logged.
             OnRevoked?.Invoke();
         }
@@ -102,4 +137,12 @@
 
         return token is { IsGranted: true };
     }
+
+    /// <summary>
+    /// Appends the revocation reason to a message, or returns the message as is when there is no reason.
+    /// </summary>
+    static string WithReason(string message, string reason)
+    {
+        return reason == null ? message : $"{message} ({reason})";
+    }
 }
